Absence reasons can only be read one at a time by code or all together. Someone who remembers part of a description, or wants to know which reasons already use a colour, has to load the whole table and filter it in their own code.

Please let callers of this class search the reasons by words from the description, in any order, and by exact colour, optionally combined with the code. A blank criterion should not restrict anything, and characters such as % or _ must be matched literally. Existing reads by code must return exactly what they do now.

The only read in this class takes a code and a template file. A positive `inCodigo` narrows the result to that code, and zero or a negative value returns whatever the template selects. Nothing lets a caller ask about `teDescricao` or `teCor`, although those are the two things a person actually recognises about an absence reason. The code is a number the class works out itself, so it is the least memorable of the three.

The cause sits in the filter section. The template text is loaded into a `StringBuilder`, and every occurrence of `@inCodigo` is swapped either for one fixed AND clause or for nothing. That swap is the only way a condition gets into the query, and it knows about a single column. So the job is really to let that one splice point carry several clauses.

I considered giving the template separate placeholders for the description and the colour. That would be symmetrical, but the templates are files outside this class, and any that lacked the new markers would ignore the new criteria without a word. The existing marker already sits where an AND clause is legal, because that is what gets spliced there today. Putting all active clauses in that same spot means the templates need no change at all.

Filtering the list in memory after the read is the other obvious route, since LINQ is already used on the rows. I prefer not to: it still fetches everything, and its case and accent rules would be those of .NET rather than those of the database. Comparing in SQL leaves that decision to the column's collation, which is probably what people expect when they look at this data elsewhere.

For the public shape I want a separate method, `PesquisaRegistos`, which takes the code, the description text, the colour and the template file. `DevolveRegistos` keeps its signature and hands over to it with both texts null. Callers today use it with a generated code to fetch one reason and with 0 to list them all, and both uses have to keep compiling and giving the same rows. A separate name also avoids a row of string arguments on `DevolveRegistos` that would be easy to mix up.

Building the clauses goes into a private helper, `MontaFiltros`, which returns the SQL text and adds the matching parameters to the list it receives. Keeping the two together matters, because a clause without its parameter fails at execution and a parameter without its clause is noise. The code condition keeps its current text and its current `inCodigo > 0` test, so the existing behaviour simply moves into the helper.

The description deserves more than one contiguous substring. People remember "médica" and "baixa" but not always the order, and a single LIKE over the whole text would miss "Baixa médica" when asked for "médica baixa". I therefore split the text on white space, dropping empty pieces, and give each word its own LIKE clause. They are joined by AND, so each extra word narrows the result. The parameters are numbered `@teDescricao0`, `@teDescricao1` and so on, which keeps every value bound and out of the SQL text.

Take a concrete call. `DevolveRegistos(5, ficheiro)` today replaces the marker with ` AND tbFuncionarios_Ausencias_Motivos.inCodigo = @inCodigo` and binds 5. With the new lines the helper returns exactly that string and binds the same single value, because the null description yields no words and the null colour is skipped. With 0 the helper returns an empty string and binds nothing, which matches the present else branch.

Now the new case: `PesquisaRegistos(0, "médica baixa", null, ficheiro)`. The only way to answer it at present is to read with 0 and filter outside the class. With the new lines the marker becomes two LIKE clauses, one bound to `%médica%` and the other to `%baixa%`. A row described as "Baixa médica" satisfies both under a case-insensitive collation, and "Formação" satisfies neither. Passing "#ff0000" as the colour adds one equality clause on `teCor`.

LIKE brings its own trap. In a pattern, `%`, `_` and `[` are not ordinary characters, so a search for "50%" would behave like a search for "50", and "_" would match any non-empty description. I put an escape character in front of each of them and declare it through an ESCAPE clause. I choose `!` because it needs no escaping in either C# or SQL, and it must itself be escaped when typed. "50%" is then bound as `%50!%%`, which means a literal percent sign somewhere in the text.

The colour is different in nature. It is a value somebody picks, not prose, so partial matching would only confuse: looking for a colour should tell whether that colour is taken. I trim the value and compare for equality. I do not normalise the notation, so "ff0000" will not find "#ff0000"; the class stores `teCor` as the model supplies it, and guessing at equivalent spellings here would be a new rule about the data.

Blank criteria need one meaning. A null, empty or white-space-only description produces no words and so no clause, and the colour goes through `IsNullOrWhiteSpace` with the same effect. Both follow the existing convention that a code of zero means no filter, and a search form can pass its fields straight through. If every criterion is blank, the result is the full list the template selects.

The replacement itself stays safe if a template repeats the marker. `StringBuilder.Replace` puts the same text in each position and does not rescan what it has just inserted, so the `@inCodigo` inside the new clause survives to be bound. The parameters are added once, before the replacement, however often the marker occurs. A template without the marker would ignore the criteria, as it already ignores the code. The comments describing the filter need rewording, since they speak of a code filter only.

A test should pin down that reads by a positive code and by 0 are unchanged. Beyond that it should search two words in reverse order, combine a description with a colour that belongs to a different reason and expect nothing, and pass blanks and expect the full list. A reason with a percent sign in its description, next to one without, proves the escaping. I would keep accents and letter case identical in those tests, because the collation decides that part, and it still has to be checked which one the test database uses.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the tbFuncionarios_Ausencias_Motivos table through
  * one Connection built from the database name given to the constructor. Reads load a SQL template
- * from a file, splice in an optional code filter and turn each row of the first result table into
+ * from a file, splice in the optional filters (code, words of the description, colour) at the
+ * template's @inCodigo placeholder and turn each row of the first result table into
  * a model object. Inserts work out the next code themselves from the current maximum before
  * writing, while updates and deletes use the code supplied by the caller. Errors from the write
  * statements are caught and reported through an out message instead of being thrown.
@@ -24,6 +25,12 @@
         /// </summary>
         private Connection coneccao;
 
+        /// <summary>
+        /// Escape character declared in the LIKE clauses, so that wildcards typed in a search are
+        /// matched as plain text.
+        /// </summary>
+        private const char CaracterEscape = '!';
+
         public tbFuncionarios_Ausencias_Motivos_Dal(string bd)
         {
             coneccao = new Connection(bd);
@@ -41,6 +48,65 @@
             }
 
             return textQuery.ToString();
+        }
+
+        /// <summary>
+        /// Monta as cláusulas AND dos filtros preenchidos e junta os seus parâmetros à lista
+        /// </summary>
+        /// <param name="inCodigo">Codigo, zero ou negativo para não filtrar</param>
+        /// <param name="teDescricao">Palavras da descrição, vazio para não filtrar</param>
+        /// <param name="teCor">Cor exacta, vazio para não filtrar</param>
+        /// <param name="parametros">Lista que recebe os parâmetros dos filtros</param>
+        private string MontaFiltros(int inCodigo
+                                    , string teDescricao
+                                    , string teCor
+                                    , List<Connection.ParametrosSql> parametros)
+        {
+            StringBuilder filtros = new StringBuilder();
+
+            if (inCodigo > 0)
+            {
+                filtros.Append(" AND tbFuncionarios_Ausencias_Motivos.inCodigo = @inCodigo");
+                parametros.Add(new Connection.ParametrosSql("@inCodigo", inCodigo));
+            }
+
+            // One clause per word, so the words may appear in the description in any order but
+            // must all be there.
+            string[] palavras = (teDescricao ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string nome = "@teDescricao" + i;
+                filtros.Append(" AND tbFuncionarios_Ausencias_Motivos.teDescricao LIKE " + nome);
+                filtros.Append(" ESCAPE '" + CaracterEscape + "'");
+                parametros.Add(new Connection.ParametrosSql(nome, "%" + EscapaLike(palavras[i]) + "%"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(teCor))
+            {
+                filtros.Append(" AND tbFuncionarios_Ausencias_Motivos.teCor = @teCor");
+                parametros.Add(new Connection.ParametrosSql("@teCor", teCor.Trim()));
+            }
+
+            return filtros.ToString();
+        }
+
+        /// <summary>
+        /// Prepara um texto para ser procurado literalmente dentro de um LIKE
+        /// </summary>
+        /// <param name="texto">Texto a procurar</param>
+        private string EscapaLike(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == CaracterEscape)
+                {
+                    resultado.Append(CaracterEscape);
+                }
+                resultado.Append(c);
+            }
+
+            return resultado.ToString();
         }
         #endregion
 
@@ -52,26 +118,32 @@
         public List<Model.Zensazo.tbFuncionarios_Ausencias_Motivos_Model> DevolveRegistos(int inCodigo
                                                                     , string ficheiro)
         {
+            return PesquisaRegistos(inCodigo, null, null, ficheiro);
+        }
+
+        /// <summary>
+        /// Pesquisar registos por codigo, descrição e cor; só contam os filtros preenchidos
+        /// </summary>
+        /// <param name="inCodigo">inCodigo - Codigo, zero para todos</param>
+        /// <param name="teDescricao">Palavras que a descrição tem de conter, por qualquer ordem</param>
+        /// <param name="teCor">Cor exacta</param>
+        /// <param name="ficheiro">Ficheiro com a query principal</param>
+        public List<Model.Zensazo.tbFuncionarios_Ausencias_Motivos_Model> PesquisaRegistos(int inCodigo
+                                                                    , string teDescricao
+                                                                    , string teCor
+                                                                    , string ficheiro)
+        {
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
             StringBuilder textQuery = new StringBuilder();
             textQuery.Append(QueryPrincipal(ficheiro));
 
             #region Filtros
 
-            // The template's @inCodigo text is a placeholder, not just a parameter. A positive
-            // code turns every occurrence into an AND clause that still names @inCodigo, and the
-            // added parameter then binds that name, so code 5 returns only rows with inCodigo = 5.
-            // Zero or a negative code removes the placeholder, returning every row the template
-            // selects.
-            if (inCodigo > 0)
-            {
-                textQuery.Replace("@inCodigo", " AND tbFuncionarios_Ausencias_Motivos.inCodigo = @inCodigo");
-                parametros.Add(new Connection.ParametrosSql("@inCodigo", inCodigo));
-            }
-            else
-            {
-                textQuery.Replace("@inCodigo", "");
-            }
+            // The template's @inCodigo text is a placeholder, not just a parameter. Every
+            // occurrence becomes the AND clauses of all the active filters, so code 5 alone
+            // returns only rows with inCodigo = 5. With no active filter the placeholder is
+            // removed, returning every row the template selects.
+            textQuery.Replace("@inCodigo", MontaFiltros(inCodigo, teDescricao, teCor, parametros));
 
             #endregion
 
